Several identity checks in the story-mode tests can pass without the feature under test working at all. Assert.Same also succeeds when both sides are null. So a clip, sprite or prefab field that was never assigned in the scene, paired with code that sets nothing, still passes. The same goes for a biome lookup that finds nothing alongside a CurrentBiome that was never set.

Every identity check for music clips, repel sprites, switch-panel portraits and spawned biomes should fail unless the expected object really exists. That way these tests prove something is assigned, played or spawned.

The tests in this class lean heavily on Assert.Same to prove that the right Unity object ended up in the right place. Examples are the clip on BackGroundAudio after MusicChecker, the sprite on RepelIMG after UseRepel, the portraits on the switch panel buttons, and the biome that SpawnBiomeStory makes current. xUnit's Assert.Same compares references, and two null references are the same reference. So each of these checks silently passes when both sides are null.

That is not a theoretical corner in this file. The expected side of most of these checks is a serialized field read off a scene component: music.PalletTown, inv.RepelS, inv.QRepelS, inv.SRepelS, ui.charmander, ui.pidgey, bui.charmander and bui.growlithe. If any of those is left unassigned, the expected value is null. Code that forgets to set the clip or the sprite leaves the actual side null as well, so the assertion agrees with itself and the test goes green while the feature is broken.

The biome test is the weakest. The loop asserts Assert.Same(biomes.CurrentBiome, GameObject.Find(prefab.name)). Suppose SpawnBiomeStory spawned nothing and never touched CurrentBiome. GameObject.Find returns null for a name that does not exist and CurrentBiome stays null, so the check passes for every type. The craft half has the same shape: Assert.Same(craft, GameObject.Find("Craft")) passes when SpawnBiomeCraft returns null and nothing named Craft exists. The following craft == null and Assert.Null(biomes.CurrentBiome) then pass trivially too. The whole test could be green with no spawning and no deleting at all, despite its name.

Take one concrete input. For BiomeType.Grass, with a SpawnBiomeStory that does nothing, the present lines compare null with null and move on. With the sharpened check, GameObject.Find(biomes.Grass.name) must first be a live object, so the same run fails immediately. The message says the expected object is missing. Similarly, in the switch panel test with ui.pidgey unassigned and the panel never setting b2's sprite, the present lines pass. The new lines fail on the missing portrait.

The fix I want is a single small assertion in the class that first requires the expected object to be live and then does the same reference comparison. Every one of these identity checks should go through it. I prefer one shared helper over sprinkling Assert.NotNull beside each check for two reasons. It keeps each call site to a single line, and it means the guard cannot be forgotten at one site and remembered at another.

How to test "live" matters here. The craft check already notes that Unity overloads == on its objects, so a destroyed object compares equal to null even though the C# reference is not null. Assert.NotNull only looks at the raw reference and would accept a destroyed object. Typing the helper's parameters as Object makes it use the overloaded comparison. The file resolves Object to UnityEngine.Object, as Object.FindObjectsOfType shows, and there is no System using to make it ambiguous. With that typing, expected != null rejects both unassigned and destroyed objects. All the values involved are Unity objects: audio clips, sprites and GameObjects. So the typed parameters fit every call site without casts.

I only guard the expected side. Once the expected object is known to be live and Assert.Same passes, the actual side is that same object, so a second null check would add nothing. For the biome checks I swap the argument order so that the scene lookup, GameObject.Find, is the expected side. That is the side whose existence proves a spawn happened. CurrentBiome, or the returned craft, must then be that very object. Assert.Same is symmetric, so this does not loosen anything. It only decides which side gets the liveness guard.

For the craft half this ordering is what gives the later checks meaning. Once GameObject.Find("Craft") must be live and identical to craft, the object that Biomes.Delete destroys really existed. So craft == null after Delete now shows a real destruction and not a null that was there from the start.

The music loop has two identity checks per place: the assigned clip and the last clip in played. Both go through the helper. If a clip field such as music.Route2 were missing, the loop would otherwise compare null with a null assignment. The played.Last() check also protects against MusicChecker not playing, because consecutive places use different clips. Once the clips are known to be live, that protection rests on real objects.

In the inventory test the spray check reads inv.a.played.Single(). Single already requires exactly one played clip, but a missing spray field and a null entry would still agree. Routing it through the helper closes that. The sprite checks after UseRepel(1), UseRepel(3) and UseRepel(2) get the same treatment, so each repel type must show a real sprite on the status.

In the two switch panel tests the portrait checks move to the helper, for both the Outside scene's UIHolder sprites and the Multicraft scene's BattleUI sprites. The text and interactable checks around them stay exactly as they are.

Nothing else changes. The helper adds a check before each existing Assert.Same and removes none, so every test asserts at least what it did before. The biome comments get a short mention that the spawned object must exist. That is now part of what the loop and the craft check require, and the comments should say so.

What a failure now pins down: an unassigned clip, sprite or prefab in the scene, or spawning code that creates nothing. Both used to hide behind null equals null. With this in place, a passing run of these tests means the objects they name were actually assigned, played, shown or spawned.

@@ -27,6 +27,18 @@
         PlayerPrefs.SetString("Slot" + slot, name);
         ZPlayerPrefs.SetFloat(name + "Health", health);
         ZPlayerPrefs.SetInt(name + "Level", level);
+    }
+
+    /// <summary>
+    /// Assert.Same also passes when both sides are null, as happens when a field is left
+    /// unassigned or a lookup finds nothing. This first requires expected to be a live object,
+    /// using Unity's overloaded != so destroyed objects count as missing too, and then requires
+    /// actual to be that same object.
+    /// </summary>
+    static void SameLive(Object expected, Object actual)
+    {
+        Assert.True(expected != null, "Expected object is missing or destroyed");
+        Assert.Same(expected, actual);
     }
 
     [Fact]
@@ -124,8 +136,8 @@
         {
             PlayerPrefs.SetString("Place", place);
             manager.MusicChecker();
-            Assert.Same(clip, manager.BackGroundAudio.clip);
-            Assert.Same(clip, manager.BackGroundAudio.played.Last());
+            SameLive(clip, manager.BackGroundAudio.clip);
+            SameLive(clip, manager.BackGroundAudio.played.Last());
         }
         Play.NoErrors();
     }
@@ -170,9 +182,9 @@
         inv.UseRepel(1);
         Assert.Equal("x 1", inv.RepelText.text);
         Assert.True(inv.RepelStatus.activeSelf);
-        Assert.Same(inv.RepelS, inv.RepelIMG.sprite);
+        SameLive(inv.RepelS, inv.RepelIMG.sprite);
         Assert.False(inv.Invetory.activeSelf);
-        Assert.Same(inv.spray, inv.a.played.Single());
+        SameLive(inv.spray, inv.a.played.Single());
         // At 30 units the bar is half full. It runs out at 60: the RepelOut state hasn't begun at
         // 59.9 and has by 60.1, and the status hides within one more unit.
         Host.Run(30);
@@ -201,7 +213,7 @@
         Assert.False(inv.RepelStatus.activeSelf);
         inv.UseRepel(3);
         Assert.Equal(240, player.RepelTime);
-        Assert.Same(inv.QRepelS, inv.RepelIMG.sprite);
+        SameLive(inv.QRepelS, inv.RepelIMG.sprite);
         Assert.Equal("x 0", inv.QRepelText.text);
         inv.UseRepel(2);
         Assert.Equal(240, player.RepelTime);
@@ -209,7 +221,7 @@
         player.RepelTime = 0;
         inv.UseRepel(2);
         Assert.Equal(20, player.RepelTime);
-        Assert.Same(inv.SRepelS, inv.RepelIMG.sprite);
+        SameLive(inv.SRepelS, inv.RepelIMG.sprite);
         Play.NoErrors();
     }
 
@@ -265,8 +277,8 @@
         panel.gameObject.SetActive(true);
         Assert.Equal(new[] { "20/18", "Fainted", "--", "--" }, new[] { panel.t1.text, panel.t2.text, panel.t3.text, panel.t4.text });
         Assert.Equal(new[] { true, false, false, false }, new[] { panel.b1, panel.b2, panel.b3, panel.b4 }.Select(b => b.interactable));
-        Assert.Same(ui.charmander, panel.b1.image.sprite);
-        Assert.Same(ui.pidgey, panel.b2.image.sprite);
+        SameLive(ui.charmander, panel.b1.image.sprite);
+        SameLive(ui.pidgey, panel.b2.image.sprite);
         // After the health is written, TurnOff and reactivating refresh slot 2 to 28/28 and enable
         // it, so the panel reads saves each time it's shown.
         ZPlayerPrefs.SetFloat("PidgeyHealth", 28);
@@ -289,8 +301,8 @@
         // In Multicraft the values come from the battle player and the portraits from BattleUI.
         // Level 10 here gives 31 for slot 2.
         Assert.Equal(new[] { "20/18", "30/31", "--" }, new[] { panel.t1.text, panel.t2.text, panel.t3.text });
-        Assert.Same(bui.charmander, panel.b1.image.sprite);
-        Assert.Same(bui.growlithe, panel.b2.image.sprite);
+        SameLive(bui.charmander, panel.b1.image.sprite);
+        SameLive(bui.growlithe, panel.b2.image.sprite);
         Play.NoErrors();
     }
 
@@ -371,17 +383,17 @@
             (BiomeType.Grass, biomes.Grass), (BiomeType.Mountain, biomes.Mountain), (BiomeType.Cave, biomes.Cave),
             (BiomeType.MistyGym, biomes.Misty), (BiomeType.BrockGym, biomes.Brock), (BiomeType.Water, biomes.Water),
         };
-        // Each story type must make CurrentBiome the object named after its prefab, so every spawn
-        // becomes the current biome.
+        // Each story type must spawn an object named after its prefab and make CurrentBiome that
+        // object, so every spawn exists and becomes the current biome.
         foreach (var (type, prefab) in story)
         {
             biomes.SpawnBiomeStory(type);
-            Assert.Same(biomes.CurrentBiome, GameObject.Find(prefab.name));
+            SameLive(GameObject.Find(prefab.name), biomes.CurrentBiome);
         }
-        // SpawnBiomeCraft returns the object named Craft. The static Delete destroys it, so
-        // Unity's overloaded == reports it as null, and clears CurrentBiome.
+        // SpawnBiomeCraft must spawn an object named Craft and return it. The static Delete
+        // destroys it, so Unity's overloaded == reports it as null, and clears CurrentBiome.
         var craft = biomes.SpawnBiomeCraft(BattlePlayer.BiomeType.Castle);
-        Assert.Same(craft, GameObject.Find("Craft"));
+        SameLive(GameObject.Find("Craft"), craft);
         Biomes.Delete();
         Assert.True(craft == null);
         Assert.Null(biomes.CurrentBiome);
